Every follower zombie uses the same hard-wired detection tuning. A sighting lapses after one second. Neighbours are only consulted after five seconds without a sighting. The widened neighbour zone is fixed at 10 in x. Afterwards the zone is forced back to a scale of 6, whatever the prefab was set to. There is also no way to stop a pawn from taking alerts from its neighbours.

Designers should be able to tune these values and turn off neighbour alerts per pawn prefab in the inspector. The current numbers should stay the defaults, so existing prefabs behave exactly as they do now.

Each pawn runs two checks every `waitBeforeCheck` seconds. `detectPlayers` sets `playerDetected` when a player lies inside the `DetectionRange` sphere. In the else branch, it clears the flag again once `lastSaw > 1f`. `NeighbourSawPlayer` runs only when the pawn has not detected anyone, and then only if `lastSaw > 5`. It stretches the zone to `new Vector3(10, 1, 1)` and copies the alert and `playerRef` of any neighbour inside it. It then writes `new Vector3(6, 1, 1)` back. `waitBeforeCheck` is already a public field, but every other number in this chain is a literal. Tuning how quickly alerts spread through a horde therefore means editing code, and the change applies to every pawn prefab at once.

The restore line has a second weakness. It assumes the zone's resting scale is 6. Its own comment says detectPlayers relies on that value, so the prefab is probably authored at 6 today. A variant authored at any other scale would silently be reset to 6 after its first neighbour check, and from then on it would detect players in a different radius than the one it was built with.

I want four inspector-visible options and one private field on the component, next to `waitBeforeCheck` and `playerRef`:
- `detectionMemory`, default 1, replaces the `1f` in the clearing condition.
- `alertFromNeighbours`, default true, gates the whole neighbour check.
- `neighbourAlertDelay`, default 5, replaces the `5`.
- `neighbourZoneScale`, default (10, 1, 1), replaces the widened scale.
- A private `baseZoneScale`, captured in `Start` right after `detectionZone` is found, is what the zone returns to instead of the literal 6.

The defaults are the current literals. An unmodified prefab therefore takes the same branches on the same ticks as before.

I considered deriving the neighbour scale as a multiple of the base scale instead of exposing it as a vector. The existing code widens only x and leaves y and z at 1, and I would rather keep that behaviour reproducible than reinterpret it. A full Vector3 expresses it directly, and a designer can still scale all axes if they want. Restoring to a captured value, rather than exposing a second "resting scale" option, keeps the prefab's own transform as the single source of truth.

The toggle is folded into the existing `if(!playerDetected)` as `!playerDetected && alertFromNeighbours`. This keeps the nesting unchanged. With the toggle off, the zone is never stretched, so nothing has to be restored, and the pawn reacts only to players in its own zone. The class summary claims the pawn reacts to "an alerted neighbour" unconditionally, so I amend it to mention the option. I also update the comments that state one second, five seconds, the 6-to-10 widening and the 6 restore, since those numbers are now defaults rather than facts.

Here is a concrete case. Take a pawn whose last sighting was 3 seconds ago, standing next to an alerted neighbour. Today `lastSaw > 5` is false, so it ignores the neighbour for two more seconds. With `neighbourAlertDelay` set to 2 on its prefab, `3 > 2` holds and the neighbour loop runs. If the neighbour lies inside the widened zone, the pawn takes the alert, copies the neighbour's `playerRef` and resets `lastSaw` to 0. The same pawn with `alertFromNeighbours` false never enters the block, whatever the delay. With all defaults, the 3-second case behaves exactly as now. Likewise, a pawn with `detectionMemory` set to 2 and a player still in its zone keeps `playerDetected` true for two seconds rather than one before the else branch clears it.

For the scale, suppose a prefab is authored with the zone at (8, 1, 1). Today, after the first neighbour check, it sits at (6, 1, 1) permanently. With the captured `baseZoneScale` it returns to (8, 1, 1). For the stock prefab at 6, the captured value is (6, 1, 1) and nothing changes. The capture happens in `Start`, before the first `Update` can widen the zone, so it always records the authored scale.

Callers are unaffected. They read `capitaines`, `pawns`, `target`, `Agent`, `health` and `playerDetected`, and none of those change. Elsewhere the code loops over `EnemyPawn.pawns` and reads `playerDetected` from each pawn. So turning off neighbour alerts on a prefab will probably slow how fast a captain learns about a player through its pawns. That is the intended effect, but worth knowing when tuning. The new fields are plain public fields like `waitBeforeCheck`, so nothing already saved in scenes breaks; fields missing from existing serialized data get their initializer values.

There are a few edge cases. A `detectionMemory` of 0 or less makes a sighting clear on the very next check when the player is outside the zone. A player still inside is re-detected on the following check, so the flag flickers rather than breaks. A `neighbourAlertDelay` below `waitBeforeCheck` effectively means neighbours are consulted on every check without a sighting. A `neighbourZoneScale` smaller than the base scale is allowed and simply narrows the neighbour search. I do not clamp any of these, since the existing public `waitBeforeCheck` is not clamped either.

A test should pin several things down. A pawn with default options must keep the current timings: it clears after just over 1 second and consults neighbours only after just over 5. A pawn whose zone starts at a non-6 scale must have that scale restored after a neighbour check. A pawn with `alertFromNeighbours` false must stay undetected next to an alerted neighbour while its `lastSaw` climbs past the delay.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Follower zombie that tracks the nearest captain and sets playerDetected when a player or an
-/// alerted neighbour is in its zone.
+/// alerted neighbour is in its zone. Neighbour alerts can be turned off with alertFromNeighbours.
 /// </summary>
 public class EnemyPawn : MonoBehaviour
 {
@@ -27,6 +27,26 @@
     public bool playerDetected;
     public GameObject playerRef;
 
+    /// <summary>
+    /// Seconds a sighting stays valid before playerDetected clears again. The next check detects
+    /// a player still in the zone and renews it.
+    /// </summary>
+    public float detectionMemory = 1f;
+    /// <summary>
+    /// When false, the pawn only reacts to players in its own zone and never takes an alert from
+    /// a neighbour.
+    /// </summary>
+    public bool alertFromNeighbours = true;
+    /// <summary>
+    /// Seconds without a sighting before neighbours are consulted.
+    /// </summary>
+    public float neighbourAlertDelay = 5f;
+    /// <summary>
+    /// Scale the detection zone takes during the neighbour check only.
+    /// </summary>
+    public Vector3 neighbourZoneScale = new Vector3(10, 1, 1);
+    private Vector3 baseZoneScale; // Scale du prefab, remise après le check des voisins
+
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +58,7 @@
         target = capitaines[0];
         gameObject.transform.Find("zombie").GetComponent<Animator>().Play("Walk");
         detectionZone = transform.Find("DetectionRange").gameObject;
+        baseZoneScale = detectionZone.transform.localScale;
         pawns.Add(this.gameObject);
     }
 
@@ -103,10 +124,11 @@
                     playerDetected = true;
                     playerRef = p;
                     lastSaw = 0f;
-                } else if (playerDetected && lastSaw > 1f) // Debug le cas ou le pawn qui vois le player voit son partner derrière lui et il n'est plus détecté
+                } else if (playerDetected && lastSaw > detectionMemory) // Debug le cas ou le pawn qui vois le player voit son partner derrière lui et il n'est plus détecté
                 {
-                    // Detection clears one second after it was set, even with the player still
-                    // inside. The next check detects again and resets lastSaw.
+                    // Detection clears detectionMemory seconds (1 by default) after it was set,
+                    // even with the player still inside. The next check detects again and resets
+                    // lastSaw.
                     playerDetected = false;
                 }
             }
@@ -114,13 +136,15 @@
     }
     private void NeighbourSawPlayer()
     {
-        if(!playerDetected)
+        if(!playerDetected && alertFromNeighbours)
         {
-            // Neighbours are consulted only after 5 seconds without a sighting.
-            if (lastSaw > 5)
+            // Neighbours are consulted only after neighbourAlertDelay seconds (5 by default)
+            // without a sighting.
+            if (lastSaw > neighbourAlertDelay)
             {
-                // The zone widens from 6 to 10 in x only for this neighbour check.
-                detectionZone.transform.localScale = new Vector3(10, 1, 1);
+                // The zone widens to neighbourZoneScale (10 in x by default) only for this
+                // neighbour check.
+                detectionZone.transform.localScale = neighbourZoneScale;
                 foreach (GameObject p in pawns)
                 {
                     if (p.GetInstanceID() != gameObject.GetInstanceID() && detectionZone.GetComponent<SphereCollider>().ClosestPoint(p.transform.position) == p.transform.position) // Check si le pawn est dans la detection zone
@@ -138,8 +162,8 @@
                         }
                     }
                 }
-                // Restores the 6 scale that detectPlayers relies on.
-                detectionZone.transform.localScale = new Vector3(6, 1, 1);
+                // Restores the prefab's own scale that detectPlayers relies on.
+                detectionZone.transform.localScale = baseZoneScale;
             }
         }
     }
